How far the player can steer in mid-air is fixed in code: three quarters of Speed in the Jump animator state and one eighth in RunningJump. Level designers who want a floatier or stiffer jump have to edit and rebuild the script, and every player in every scene gets the same feel. Please make both air-steering amounts adjustable per player in the inspector. The defaults must keep today's behaviour exactly. A value of zero should turn air steering off completely for that state, so the character does not turn around mid-jump.

Air steering lives in two private methods today. Update calls AirMoving when the animator is in Jump and Ground is false, and AirMoving2 when it is in RunningJump and Ground is false. The two bodies are identical apart from the constant. AirMoving translates by Speed times 3/4 times Time.deltaTime, and AirMoving2 by Speed times 1/8 times Time.deltaTime. Each one flips the sprite first when the swipe points against the current facing. The constants sit inside expressions, so the only way to change the feel is to change the code, and that change reaches every object that carries the component.

What is missing is a per-instance setting. The component already exposes its other movement numbers as public fields, Speed, Jumping and JumpCount. Other scripts set them at runtime, for example JumpCount switched between 0 and 1 on stairs, and tests set them directly. Two more public float fields fit that pattern: the fraction of Speed used while steering in Jump and the fraction used in RunningJump. I will call them JumpAirControl and RunningJumpAirControl. They default to 0.75f and 0.125f, which are exactly 3/4 and 1/8, so a component that is not touched behaves as before. Unity serialises public fields, so a designer can tune each player in the inspector. Code can also set them the same way it sets JumpCount.

The code suggests another route: keep both methods and only swap each constant for its field. That works, but it keeps two copies of the same twenty-odd lines, and the copies already differ in small ways, such as spacing around the 3/4 and the stray nine-space indentation in the first one. Once the amount is a parameter, there is no reason for two methods. I will keep the name AirMoving, give it one float argument for the fraction, and drop AirMoving2. Both methods are private, so nothing outside the class can depend on them. The Update branch then passes JumpAirControl in the Jump state and RunningJumpAirControl in the RunningJump state. The conditions on the animator state and on Ground stay as they are.

Inside the merged method I can also tidy the facing logic without changing it. Today, when swiping right while facing right, it translates; when facing left, it flips and then translates. Both branches end in the same translation, so the shape becomes "flip if facing the wrong way, then translate", once for each direction. The order is unchanged: Flip runs before Translate, as in the current else branches. That order does not matter, because transform.Translate works in local space by default, and the negative x scale set by Flip does not affect the translation direction. So the result is the same either way.

Zero needs a decision. If a designer sets a state's fraction to zero, they mean "no air control". The translation would already be zero, but the current shape would still call Flip when the swipe points the other way, so the sprite would turn around mid-jump while still travelling the original way. That looks wrong. I will make the method return at once when the fraction is zero or less. Position and facing are then both left alone. With the defaults this return never happens, so today's behaviour is untouched.

Negative values need a decision too. A negative fraction would push the character against the swipe while Flip turns it toward the swipe, which is never what anyone wants. The early return already treats a negative value as zero at runtime. In the editor I will also add an OnValidate that clamps both fields to zero or above, so the inspector never shows a value that means something different from what it looks like. I will not clamp from above. A fraction above one gives faster steering in the air than on the ground, and a designer may want that on purpose.

One example with the defaults: Speed is 4 and a frame lasts 1/60 of a second. Today AirMoving moves the player 4 × 3/4 / 60 = 0.05 units toward the swipe, and AirMoving2 moves it 4 × 1/8 / 60 ≈ 0.00833 units. With the new code, JumpAirControl 0.75 gives 4 × 0.75 / 60 = 0.05, and RunningJumpAirControl 0.125 gives 4 × 0.125 / 60 ≈ 0.00833. These are the same numbers. 0.75 and 0.125 are exact in binary floating point, so the only possible difference comes from the order of float multiplication. Today that order is (v·Speed·3)/4, and afterwards it is v·Speed·0.75. For whole-number speeds like 4 the two agree exactly.

A second example with a tuned value: RunningJumpAirControl is set to 0.5 and the player swipes left while facing right during a RunningJump, with Speed 4 and the same frame length. Today the player flips and moves 0.00833 units left. Afterwards it flips and moves 4 × 0.5 / 60 ≈ 0.0333 units left. If RunningJumpAirControl is 0, the player keeps facing right and does not move, where today it would flip and drift.

The existing comments need attention. The file header says the two air-steering speeds depend on the animator state. It should now say that they are fractions of Speed, tunable per component, with 3/4 and 1/8 as defaults. The comment above the Update branch states the fixed fractions and has to point at the fields instead. The comment inside AirMoving explains why 3/4 and 1/8 do not truncate to integer zero. It becomes obsolete once the factor is a float parameter, so it gives way to a comment on the zero-or-less early return.

Callers are not affected. The only members touched outside the private methods are two new public fields. Speed, Ground, Movable, JumpCount, mirrorhit, touchable and uncle keep their names and meanings. Scripts that set Movable, touchable or JumpCount, and tests that assign Speed, Jumping, JumpCount and uncle and then check JumpCount, mirrorhit or Ground, should compile and behave exactly as today. Field initialisers run when a component is added from code, and a test that adds the component that way probably does not call OnValidate. The defaults still apply, though, so such a test sees 0.75 and 0.125.

Ground walking in FixedUpdate still uses the full Speed. Jump still adds Speed sideways for codes 1 and -1. Neither is part of this request, and changing them would alter what the tunable fields mean.

Tests should pin down several things. With the defaults, one Update in the Jump state with swipeRight set and Ground false should move the transform by Speed × 0.75 × deltaTime. In RunningJump the factor should be 0.125. Setting RunningJumpAirControl to 0 while swiping against the facing should leave both position and localScale.x unchanged. A grounded player in either state must not be moved by the air path at all, which today's condition already guarantees. OnValidate should turn a negative value into zero.

There are two smaller points. OnValidate only runs in the editor, so a value set from code at runtime is not clamped. The early return still keeps such a value from steering backwards. Also, the two fields sit next to Speed and Jumping so they appear with the other movement numbers in the inspector. Their summary comment notes that they are fractions of Speed and that they only apply while Ground is false.

The work is one method merged and parameterised, two fields, an OnValidate clamp, the Update call site, and the corrected comments. All of it serves the one request: making air control a tunable property of each player instead of a constant baked into the code.

@@ -4,8 +4,9 @@
  * rays to set Ground, refill Jumpable and drop pending jumps. Update repeats that ray test only
  * while falling faster than 2 units a second, and it does not refill Jumpable. Update turns the
  * first touch into swipe flags or a jump request through Moving and Moving2, away from six
- * on-screen button rectangles. FixedUpdate walks and jumps from the ground, and two air-steering
- * speeds depend on whether the animator is in Jump or RunningJump.
+ * on-screen button rectangles. FixedUpdate walks and jumps from the ground. Air steering uses a
+ * fraction of Speed that depends on whether the animator is in Jump or RunningJump; both
+ * fractions are public fields, 3/4 and 1/8 by default, and zero turns steering off for a state.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public bool Ground = false;
     public float Jumping;
     public float Speed;
+
+    /// <summary>
+    /// Fractions of Speed used to steer while not grounded, in the Jump and RunningJump animator
+    /// states. Zero disables steering and turning for that state; values below zero are treated
+    /// as zero. The defaults are 3/4 and 1/8.
+    /// </summary>
+    public float JumpAirControl = 0.75f;
+    public float RunningJumpAirControl = 0.125f;
 
     public int JumpCount;
     public int Jumpable;
@@ -181,15 +190,15 @@
             anim.SetBool("Run", false);
         }
 
-        // Air steering is 3/4 Speed in the Jump state and 1/8 Speed in RunningJump, both only
-        // while not grounded.
+        // Air steering is JumpAirControl times Speed in the Jump state and RunningJumpAirControl
+        // times Speed in RunningJump, both only while not grounded.
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Jump") && !Ground)
         {
-            AirMoving();
+            AirMoving(JumpAirControl);
         }
         else if (anim.GetCurrentAnimatorStateInfo(0).IsName("RunningJump") && !Ground)
         {
-            AirMoving2();
+            AirMoving(RunningJumpAirControl);
         }
 
         anim.SetBool("Grounded", Ground);
@@ -364,64 +373,39 @@
 		}
 	}
 
-    private void AirMoving()
-    {
-         if (swipeRight == true)
-         {
+    private void AirMoving(float control)
+    {
+        // control is a fraction of Speed; zero or less leaves both position and facing alone, so
+        // a jump with no air control neither drifts nor turns around mid-air.
+        if (control <= 0f)
+        {
+            return;
+        }
+
+        if (swipeRight == true)
+        {
+            if (!FacingRight)
+            {
+                Flip();
+            }
+            transform.Translate(Vector2.right * Speed * control * Time.deltaTime);
+        }
+        else if (swipeLeft == true)
+        {
             if (FacingRight)
             {
-                // Speed multiplies the vector first, so 3/4 here and 1/8 in AirMoving2 act on
-                // floats and do not truncate to integer 0.
-                transform.Translate(Vector2.right * Speed  * 3/4 * Time.deltaTime);
-            }
-            else if (!FacingRight)
-            {
                 Flip();
-                transform.Translate(Vector2.right * Speed * 3 / 4 * Time.deltaTime);
-            }
-
-         }
-         else if (swipeLeft == true)
-         {
-            if (FacingRight)
-            {
-                Flip();
-                transform.Translate(Vector2.left * Speed  * 3/4 * Time.deltaTime);
-            }
-            else if (!FacingRight)
-            {
-                transform.Translate(Vector2.left * Speed  * 3/4 *Time.deltaTime);
-            }
-         }
-    }
-
-    private void AirMoving2()
-    {
-        if (swipeRight == true)
-        {
-            if (FacingRight)
-            {
-                transform.Translate(Vector2.right * Speed * 1 / 8 * Time.deltaTime);
-            }
-            else if (!FacingRight)
-            {
-                Flip();
-                transform.Translate(Vector2.right * Speed * 1 / 8 * Time.deltaTime);
-            }
-
-        }
-        else if (swipeLeft == true)
-        {
-            if (FacingRight)
-            {
-                Flip();
-                transform.Translate(Vector2.left * Speed * 1 / 8 * Time.deltaTime);
-            }
-            else if (!FacingRight)
-            {
-                transform.Translate(Vector2.left * Speed * 1 / 8 * Time.deltaTime);
-            }
-        }
+            }
+            transform.Translate(Vector2.left * Speed * control * Time.deltaTime);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative fraction would push against the swipe while Flip turns toward it; keep both
+        // at zero or above in the inspector.
+        JumpAirControl = Mathf.Max(0f, JumpAirControl);
+        RunningJumpAirControl = Mathf.Max(0f, RunningJumpAirControl);
     }
 
     void Flip()
